The orthogonal layout core handles bad input poorly. If the planarizer, orthogonalizer, compactor, label handler or reused embedding is missing, the run dies with a bare null reference that says nothing about the cause. If the angles around a node are inconsistent, balancing edge sides can loop forever, and grouping a node's edges into sides can fail with an unexplained index error. Such runs should stop with an InvalidOperationException naming the missing part, or the node and its angles. A failing orthogonalizer must also not leave its temporary edge data on the graph. Valid layouts must be unaffected.

The core is put together from parts that callers set one by one, and nothing confirms that the set is complete before the work begins. OrthogonalGroupGridLayout creates an O2Id and hands it a compactor through X2ZD; OrthogonalLayout supplies a label handler through P2ZU and switches label handling on separately through d2ZR. These are independent calls, so a forgotten one is an easy mistake, and today it only shows up where the missing part is first used.

The reused embedding is the plainest case. When J2Zf is true, embedding is simply p2ZF, and SetWeightProvider is called on it two statements later. With p2ZF null the caller gets a NullReferenceException, unless the cost object built in between objects first. Neither outcome says that j2ZW was never called. I want the check directly before that assignment, with a message that names the setter.

The label handler belongs at the same point when labels are enabled, since from there every path uses it. There is a second, less obvious dependency: when the tree handler is a TreeSubstructureStage, Q2Zz.r2ht is called without looking at whether labels are enabled. So the first check cannot cover it, and that call needs its own. I do not want to skip the call when the handler is null, because that would quietly drop information the tree stage wants to pass on.

The three main phases need more care over placement. It is tempting to check them at the top with everything else, but a tree that its handler lays out completely needs none of them, and a caller relying on that would suddenly be refused. I therefore check them just before the state keeper is created, after the tree handler has had its turn and before any of the phases is used.

The planarizer check also has to depend on J2Zf. A run on a supplied embedding has no use for a planarizer, so demanding one would break a legitimate setup. The orthogonalizer and compactor are required either way.

Checking the phases this late has a cost: the handlers have already prepared the graph when the exception leaves the method, and I do not try to undo that. A missing phase already fails no earlier than this, so nothing gets worse, and the message tells the caller which setter to call. A full rollback would mean restructuring the whole method, which is well beyond making the failure understandable.

The orthogonalizer step has a different weakness. The marked-edge mapper sits in the graph context under x2j1.H2j4 while PNic runs, and the removal is an ordinary statement after it. If PNic throws, perhaps because the run is aborted, the removal is skipped and the mapper stays on the caller's graph, where a later run could pick up stale marks or collide with the key. A finally block around that one call fixes this, and the exception still reaches the caller as it was raised.

I keep that try block narrow. The call to RNi6 just above only passes on a time limit, and pulling the limit calculation inside would reindent a large stretch for very little gain. The risky work is in PNic.

The worst failure is in counting zero-angle neighbours. Both CountBackward and CountForward loop while the angle of the current edge is 0 and step around the node cyclically. If every angle at the node is 0, nothing ever stops them. Take a source with three out-edges whose angles are 0, 0 and 0: under the present lines the count climbs past 3 and the layout hangs. A time limit does not help, because nothing in these loops looks at one.

The natural bound is the out-degree. A node with three out-edges and at least one nonzero angle can give a count of at most 2, because the nonzero edge ends the walk. Once the count reaches 3, every edge has been visited and all of them are 0. So I test the count against edge.Source.OutDegree right after the increment and throw when it is reached. The example then ends on the third step, while angles 0, 0 and 4 return the same count as before. Breaking out and returning the count would also end the loop, but the caller would then choose a bend from meaningless numbers.

GetSideEdges has the opposite problem, too many corners. Each later edge with a nonzero angle moves on to the next side, and the result has room for four. With five out-edges at angle 1 each, side becomes 4 and sides[side] throws an IndexOutOfRangeException that mentions neither the node nor the angles. Testing side against sides.Length immediately after the increment catches this. A node with angles 1, 1, 1 and 1 still fills sides 0 to 3 exactly as it does now.

GetFirstCornerEdge returns null when no out-edge has a positive angle. That null probably goes on to the cursor call and either fails there or starts the walk at an arbitrary edge. A node without any corner is just as inconsistent as one with five, so I throw at that point instead of handing null on. The method then always returns a real edge or fails.

All four angle failures are about the same thing, so they share one helper that builds the exception with the node, the angle of each out-edge and a short description of the problem. For the hanging example the text ends with "out-edge angles 0 0 0: every out-edge has angle 0." Whoever debugs this needs those numbers, since the fault most likely lies in whatever wrote the angles earlier. InvalidOperationException suits both groups: the arguments to the call are fine, while the state of the layouter or the representation is not.

Tests should pin down each missing part by the setter its message names, and also that a reused embedding runs without a planarizer and that a tree handled entirely by its handler runs without any phase. An orthogonalizer stub that throws should leave no entry under x2j1.H2j4 and let its own exception through. For the angles, a node with all zeros must fail promptly rather than hang, five corners must fail with the angles in the text, and nodes at the limits, with one nonzero angle or exactly four sides, must give the results they give today.

@@ -457,6 +457,18 @@
 			// This snapshot is taken before any temporary edges exist, so the Xg2v handler later
 			// receives only the input edges.
 			zaldaNia.Utils.YList<Edge> originalEdges = LinkedItemEnumerableExtensions.ToYList<Edge>(graph.Edges);
+			// From here on, every path needs the reused embedding if J2Zf is set and the label handler if
+			// labels are enabled, so a missing one is reported before any handler touches the graph.
+			if (J2Zf && p2ZF == null)
+			{
+				throw new InvalidOperationException("The orthogonal layout is set to reuse an embedding, " +
+					"but none was supplied through j2ZW.");
+			}
+			if (J2Zu() && Q2Zz == null)
+			{
+				throw new InvalidOperationException("Edge label handling is enabled through d2ZR, " +
+					"but no label handler was supplied through P2ZU.");
+			}
 			OrthogonalRepresentation representation;
 			PlanarizationInfo embedding = J2Zf?p2ZF:new PlanarizationInfo(graph);
 			EdgeCrossingBendCosts listener = new EdgeCrossingBendCosts(graph, embedding);
@@ -551,6 +563,12 @@
 					}
 					if (E2ZH() is TreeSubstructureStage)
 					{
+						// This call is made even when label handling is disabled.
+						if (Q2Zz == null)
+						{
+							throw new InvalidOperationException("A TreeSubstructureStage needs a label handler, " +
+								"but none was supplied through P2ZU.");
+						}
 						Q2Zz.r2ht(((TreeSubstructureStage) E2ZH()).W2h1());
 					}
 				}
@@ -562,6 +580,23 @@
 				{
 					o2Zt().AnalyzeCycles(graph);
 				}
+			}
+			// A tree that its handler lays out completely has returned by now and needs none of the
+			// three phases, so they are checked only here. A reused embedding needs no planarizer.
+			if (!J2Zf && o2Z6 == null)
+			{
+				throw new InvalidOperationException("The orthogonal layout has no planarizer; " +
+					"supply one through e2Zr.");
+			}
+			if (a2ZB == null)
+			{
+				throw new InvalidOperationException("The orthogonal layout has no orthogonalizer; " +
+					"supply one through u2ZQ.");
+			}
+			if (z2ZC == null)
+			{
+				throw new InvalidOperationException("The orthogonal layout has no compactor; " +
+					"supply one through X2ZD.");
 			}
 			stateKeeper = new w20c();
 			abortController.Check();
@@ -655,8 +690,15 @@
 					TimeSpan orientationLimit = orientationTime;
 					((k2hL) a2ZB).RNi6((long) orientationLimit.TotalMilliseconds);
 				}
-				a2ZB.PNic();
-				graph.Context.Remove<bool>(x2j1.H2j4);
+				try
+				{
+					a2ZB.PNic();
+				}
+				finally
+				{
+					// Also runs when PNic fails, so the marks never stay behind on the caller's graph.
+					graph.Context.Remove<bool>(x2j1.H2j4);
+				}
 				treesIntegrated = E2ZH() != null && E2ZH().D2tW() && E2ZH().w2ch() == TreeSubstructureStyle.Integrated;
 				if (Q2ZA() && !treesIntegrated)
 				{
@@ -973,6 +1015,11 @@
 			while (representation.GetAngle(current)==0)
 			{
 				count++;
+				if (count >= edge.Source.OutDegree)
+				{
+					// Every out-edge has been visited, so the walk would circle the node forever.
+					throw CreateAngleError(edge.Source, representation, "every out-edge has angle 0");
+				}
 				current=embedding.GetCyclicPreviousOutEdge(current);
 			}
 			return count;
@@ -990,6 +1037,11 @@
 			while (representation.GetAngle(current)==0)
 			{
 				count++;
+				if (count >= edge.Source.OutDegree)
+				{
+					// Every out-edge has been visited, so the walk would circle the node forever.
+					throw CreateAngleError(edge.Source, representation, "every out-edge has angle 0");
+				}
 				current=embedding.GetCyclicNextOutEdge(current);
 			}
 			return count;
@@ -1262,6 +1314,10 @@
 				if (i > 0 && representation.GetAngle(edge)!=0)
 				{
 					side++;
+					if (side == sides.Length)
+					{
+						throw CreateAngleError(node, representation, "the out-edges form more than four sides");
+					}
 				}
 				sides[side].Add(edge);
 				mXNt.QXNq<Edge>(cursor);
@@ -1278,7 +1334,23 @@
 					return edge;
 				}
 			}
-			return null;
+			throw CreateAngleError(node, representation, "no out-edge has a positive angle");
+		}
+		
+		/// <summary>
+		/// Builds the exception for a node whose angles contradict each other; the caller throws it.
+		/// The message holds the node, the angle of each of its out-edges and the given problem, for
+		/// example "out-edge angles 0 0 0: every out-edge has angle 0."
+		/// </summary>
+		private static InvalidOperationException CreateAngleError(Node node, OrthogonalRepresentation representation, string problem)
+		{
+			string angles="angles";
+			foreach (Edge edge in node.OutEdges)
+			{
+				angles+=" "+representation.GetAngle(edge);
+			}
+			return new InvalidOperationException("The orthogonal representation is inconsistent at node "+node
+				+" with out-edge "+angles+": "+problem+".");
 		}
 		
 		private bool IsFixedNode(Node node, OrthogonalRepresentation representation)
